Connections already stored in the model are only checked for sampling intervals and data types. The rules that stop a new connection from crossing executable applications, or from feeding variable-size data into a fixed-size input or a shorter buffer, are never applied again once the connection exists. A signal can be resized or its process moved after connecting, and the model then saves and builds without complaint. Existing connections should report the same process and size errors that creating the connection would, when saving or building, and both paths should apply identical rules and messages.

The validator has two separate entry points for signal connections. ValidateConsistentNewConnection is called when a user wires an output signal to an input signal. It runs an ordered series of checks: both signals must sit in an application process, the two processes must share a parent, a variable-size source cannot feed a fixed-size destination, and when either side is variable-size the source must not have more elements than the destination. The second entry point is ValidateProperties, which runs on connections that already live in the model. It adds the sampling-interval rule in every phase and the data-type rule in the Save and Build phases, and nothing more.

That leaves a gap. Everything the new-connection path checks about process assignment and sizes is only true at the moment the connection is created. Nothing in ValidateProperties looks at IsVariableSize, NumberOfElements or the parent processes again. If an output signal is later switched to variable size while its input stays fixed, or its element count grows past the input's, the stored connection passes every rule on Save and Build. The same holds when a signal's parent is moved into a process under a different parent. The model ends up holding connections that the validator would refuse to create.

For example, take an output signal that is variable-size with 8 elements, connected to a variable-size input with 4 elements. Today, in the Build phase, ValidateProperties reports the sampling-interval result and the data-type result, and neither looks at sizes, so the connection carries no error. Under the new rules the same call adds an Error whose reason is the SignalConnectionVariableSizeInvalidLength text, the same message a user gets when trying to create that connection directly. A second case is a variable-size output into a fixed-size input of any length. The new-connection path already rejects it with SignalConnectionVariableSizeToFixedSize, and the stored-connection path will report the same Error.

The obvious way to close the gap is to reuse the existing checks rather than write a second copy. Right now they are written inline in ValidateConsistentNewConnection, and each one fills in and returns the local validationResult. I plan to lift them into two private static helpers. FindProcessMismatchReason covers the missing-process and different-parent cases. FindSizeMismatchReason covers the variable-to-fixed and length cases. Each returns null when the pair is acceptable and the formatted reason text otherwise. Returning only the reason, and not a result object, lets both callers set the level and the rule name themselves. ValidateConsistentNewConnection keeps its rule name "ValidateNewConnection", and the stored-connection rule gets its own name.

I considered having the helpers return a full IValidationResult. The new-connection method, however, builds one result and keeps filling it in across all of its checks, including the generic data-type check and the already-connected checks that come later. Swapping in a different object for some branches would split that pattern for no gain. A nullable reason string keeps the new-connection method almost unchanged in shape. Each check becomes "ask the helper, and on a reason set Error and return".

Order matters in the new-connection path, because the first failing check decides the result. The helpers keep the original sequence internally. The process helper tests the null processes before comparing parents, and the size helper tests variable-to-fixed before the length comparison. The method calls the process helper first and the size helper second. So for any pair of signals the returned level and reason are exactly what they are today. The generic data-type check and both already-connected checks stay where they are, after the size check.

For connections already in the model I add one private rule, ValidateStructuralCompatibility, instead of two. It reads InSignalReference.Value and OutSignalReference.Value and applies the process helper, then the size helper through the null-coalescing operator. The first reason found turns the result into an Error. This matches the new-connection behaviour of reporting only the first structural problem. It also keeps the result list short, since a connection that sits in the wrong process is rarely worth a second message about its sizes.

When either referenced signal is null, the rule returns Valid with Resources.PortConnectionValidString as its reason. The sampling-interval rule treats a missing signal the same way, since there is nothing to compare. A dangling reference is a different problem and is not this rule's to report. The out-signal value is passed where an IOutSignal is expected and the in-signal where an IInSignal is expected. The reference values are probably typed that way already, because the new-connection code compares OutSignalReference.Value directly against an IOutSignal. That still has to be checked when the code compiles.

For the phase, I put the new rule next to the data-type rule, under the Save or Build condition, not into every phase. A user editing a model passes through temporary states, for example resizing one end before the other, and an Error on every edit would be noise. Save and Build are the points where a bad connection actually does harm. I add the new result after the data-type result, so the existing results keep their positions in the list and anything that reads them by order is unaffected. The doc comment on ValidateProperties currently says only the data-type rule is limited to saving or building. It has to change to mention the process and size rules as well, or it becomes false.

The comments that used to sit on the inline checks move with the code into the helpers. That includes the note that a missing parent yields null rather than throwing, and the 8-into-4 example. The summary of ValidateConsistentNewConnection gains a sentence saying the process and size checks are shared with the validation of stored connections, so a future maintainer who tightens one of them knows the change reaches both paths.

Callers see two differences. Through CommunicationPackageValidator, ValidateConsistentNewConnection and ValidateNewConnection keep their signatures and return the same results as before. Validate on a stored connection in the Save or Build phase now carries one more property result. It is Valid for healthy connections and an Error with the existing resource text for broken ones. No new resource strings are needed, because the reasons reuse the four format strings the new-connection path already uses, with the same user-interface type names as arguments.

There are edge cases to keep in mind. A connection where both sides are fixed-size never reaches the length comparison, exactly as before, so fixed 8 into fixed 4 stays free of size errors in both paths. Equal element counts on variable-size signals pass because the comparison is strictly greater-than. Fixed 4 into variable 8 passes. A signal whose Parent is null is caught by the null-conditional access in the process helper rather than throwing, in both paths.

Tests should pin down that ValidateConsistentNewConnection still returns the same level and reason for each of its four structural failure cases, and that the order still holds: a pair with no process and mismatched sizes reports the process error. On the stored-connection side, they should check that variable 8 into variable 4 in the Build phase yields an Error with the length message. Variable into fixed should yield the variable-to-fixed message. Signals under processes with different parents should yield the different-application message. The same connection validated in a phase other than Save or Build should carry no structural result. A connection with a null in-signal reference should give Valid from the new rule.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The checks run in a fixed order and the first one that fails decides the result. Only a
-        /// connection that passes all of them is reported as Valid.
+        /// connection that passes all of them is reported as Valid. The process and size checks are
+        /// shared with the validation of connections already in the model.
         /// </summary>
         public IValidationResult ValidateConsistentNewConnection(IOutSignal source, IInSignal destination)
         {
@@ -38,53 +39,23 @@
                 return ReturnIsNullError(typeof(ISignal)).PropertyResults.FirstOrDefault();
             }
 
-            // A signal without a parent, or a parent without a process, yields null here rather
-            // than throwing. That case is reported as an error just below.
-            var sourceApplicationProcess = source.Parent?.ParentProcess;
-            var destApplicationProcess = destination.Parent?.ParentProcess;
-
-            if (sourceApplicationProcess == null || destApplicationProcess == null)
-            {
-                validationResult.Level = ValidationResultLevelsEnum.Error;
-                validationResult.Reason = string.Format(Resources.ElementNotAdded2ExecutableApplicationString,
-                    ValidationControllerPart.userInterfaceTypeNames[typeof(IExecutableApplication)]);
-                return validationResult;
-            }
-
-            // Both processes must have the same parent. Connections that cross into another parent
-            // are rejected.
-            if (destApplicationProcess.Parent != sourceApplicationProcess.Parent)
-            {
-                validationResult.Level = ValidationResultLevelsEnum.Error;
-                validationResult.Reason = string.Format(Resources.PortConnectionDifferentExecutableApplicationString,
-                    ValidationControllerPart.userInterfaceTypeNames[typeof(IApplicationProcess)],
-                    ValidationControllerPart.userInterfaceTypeNames[typeof(IExecutableApplication)]);
-                return validationResult;
-            }
-
-            // Variable-size data cannot feed a fixed-size input. The opposite direction is
-            // allowed, subject to the length check that follows.
-            if (source.IsVariableSize && !destination.IsVariableSize)
-            {
-                validationResult.Level = ValidationResultLevelsEnum.Error;
-                validationResult.Reason = string.Format(Resources.SignalConnectionVariableSizeToFixedSize,
-                    ValidationControllerPart.userInterfaceTypeNames[typeof(IOutSignal)],
-                    ValidationControllerPart.userInterfaceTypeNames[typeof(IInSignal)]);
-                return validationResult;
-            }
-
-            // When either side is variable-size, the source must not have more elements than the
-            // destination. For example, 8 into 4 is an error, while 4 into 8 passes.
-            if (destination.IsVariableSize || source.IsVariableSize)
-            {
-                if (source.NumberOfElements > destination.NumberOfElements)
-                {
-                    validationResult.Level = ValidationResultLevelsEnum.Error;
-                    validationResult.Reason = string.Format(Resources.SignalConnectionVariableSizeInvalidLength,
-                        ValidationControllerPart.userInterfaceTypeNames[typeof(IOutSignal)],
-                        ValidationControllerPart.userInterfaceTypeNames[typeof(IInSignal)]);
-                    return validationResult;
-                }
+            // Process rules come first: a missing process or processes under different parents
+            // are reported as errors.
+            var processMismatchReason = FindProcessMismatchReason(source, destination);
+            if (processMismatchReason != null)
+            {
+                validationResult.Level = ValidationResultLevelsEnum.Error;
+                validationResult.Reason = processMismatchReason;
+                return validationResult;
+            }
+
+            // Size rules follow, in the same order as for connections already in the model.
+            var sizeMismatchReason = FindSizeMismatchReason(source, destination);
+            if (sizeMismatchReason != null)
+            {
+                validationResult.Level = ValidationResultLevelsEnum.Error;
+                validationResult.Reason = sizeMismatchReason;
+                return validationResult;
             }
 
             // Operator && binds tighter than ||, so this reads as (destination generic and source
@@ -145,6 +116,63 @@
         }
 
         /// <summary>
+        /// Checks that both signals sit in an application process and that both processes have the
+        /// same parent. Returns null when they do, otherwise the reason text for the error.
+        /// </summary>
+        private static string FindProcessMismatchReason(IOutSignal source, IInSignal destination)
+        {
+            // A signal without a parent, or a parent without a process, yields null here rather
+            // than throwing. That case is reported as an error just below.
+            var sourceApplicationProcess = source.Parent?.ParentProcess;
+            var destApplicationProcess = destination.Parent?.ParentProcess;
+
+            if (sourceApplicationProcess == null || destApplicationProcess == null)
+            {
+                return string.Format(Resources.ElementNotAdded2ExecutableApplicationString,
+                    ValidationControllerPart.userInterfaceTypeNames[typeof(IExecutableApplication)]);
+            }
+
+            // Both processes must have the same parent. Connections that cross into another parent
+            // are rejected.
+            if (destApplicationProcess.Parent != sourceApplicationProcess.Parent)
+            {
+                return string.Format(Resources.PortConnectionDifferentExecutableApplicationString,
+                    ValidationControllerPart.userInterfaceTypeNames[typeof(IApplicationProcess)],
+                    ValidationControllerPart.userInterfaceTypeNames[typeof(IExecutableApplication)]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the variable-size rules between the two signals. Returns null when the sizes are
+        /// compatible, otherwise the reason text for the error.
+        /// </summary>
+        private static string FindSizeMismatchReason(IOutSignal source, IInSignal destination)
+        {
+            // Variable-size data cannot feed a fixed-size input. The opposite direction is
+            // allowed, subject to the length check that follows.
+            if (source.IsVariableSize && !destination.IsVariableSize)
+            {
+                return string.Format(Resources.SignalConnectionVariableSizeToFixedSize,
+                    ValidationControllerPart.userInterfaceTypeNames[typeof(IOutSignal)],
+                    ValidationControllerPart.userInterfaceTypeNames[typeof(IInSignal)]);
+            }
+
+            // When either side is variable-size, the source must not have more elements than the
+            // destination. For example, 8 into 4 is an error, while 4 into 8 passes.
+            if ((destination.IsVariableSize || source.IsVariableSize)
+                && source.NumberOfElements > destination.NumberOfElements)
+            {
+                return string.Format(Resources.SignalConnectionVariableSizeInvalidLength,
+                    ValidationControllerPart.userInterfaceTypeNames[typeof(IOutSignal)],
+                    ValidationControllerPart.userInterfaceTypeNames[typeof(IInSignal)]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The two signals may be passed in either order. The in/out roles are worked out from
         /// their types below.
         /// </summary>
@@ -204,8 +232,8 @@
         }
 
         /// <summary>
-        /// The sampling-interval rule runs in every phase. The data-type rule only runs when saving
-        /// or building.
+        /// The sampling-interval rule runs in every phase. The data-type rule and the process and
+        /// size rule only run when saving or building.
         /// </summary>
         public override ObjectValidationResult ValidateProperties(ISignalConnection simulationObject,
             ValidationPhasesEnum phase)
@@ -221,6 +249,7 @@
             if (phase == ValidationPhasesEnum.Save || phase == ValidationPhasesEnum.Build)
             {
                 result.AddResult(ValidateDataTypeCompatibility(simulationObject));
+                result.AddResult(ValidateStructuralCompatibility(simulationObject));
             }
 
             return result;
@@ -269,6 +298,35 @@
                         return validationResult;
                     }
                 }
+            }
+            return validationResult;
+        }
+
+        /// <summary>
+        /// Applies the process and size rules of ValidateConsistentNewConnection to a connection
+        /// already in the model, since its signals may have been moved or resized after it was
+        /// created. A connection with a missing signal is left Valid, as there is nothing to compare.
+        /// </summary>
+        private IValidationResult ValidateStructuralCompatibility(
+            ISignalConnection signalConnection)
+        {
+            var validationResult = new ValidationResult { ValidationRuleName = "ValidateStructuralCompatibility", Level = ValidationResultLevelsEnum.Valid, Reason = Resources.PortConnectionValidString };
+
+            var inSignal = signalConnection.InSignalReference.Value;
+            var outSignal = signalConnection.OutSignalReference.Value;
+
+            if (inSignal == null || outSignal == null)
+            {
+                return validationResult;
+            }
+
+            // The process rule runs before the size rule, as it does for new connections, and only
+            // the first problem found is reported.
+            var reason = FindProcessMismatchReason(outSignal, inSignal) ?? FindSizeMismatchReason(outSignal, inSignal);
+            if (reason != null)
+            {
+                validationResult.Level = ValidationResultLevelsEnum.Error;
+                validationResult.Reason = reason;
             }
             return validationResult;
         }
